The text description of a queued upstream event hides part of what the event holds. Inventory adjustments and protection orders are never named: they show up as "Unknown", or as "BarrierOnly" when someone waits on delivery. An event with several payloads reports only the first. Nothing shows whether an event is aimed at one lease or blocks mutation authority, so anyone diagnosing the relay is misled.

The description should name every payload carried and say when the event is targeted or blocking, without revealing the lease id. Ordinary single-payload events should keep their present wording.

Describe on UpstreamRelayEvent is a chain of null checks that returns at the first hit. That suits an envelope with exactly one payload from the checked set, but the type promises no such thing: every payload is an independent nullable init property. The chain also skips two of them, InventoryAdjustment and ProtectionOrders, and the comment above the method admits it. So the gap is known and written down, and the result is a label that can be wrong rather than merely terse.

The worst case is not "Unknown". An envelope with ProtectionOrders and a DeliveryBarrier falls through all the payload checks and lands on "BarrierOnly", which states that there is no payload at all. Someone following a stuck barrier would then look in the wrong direction. With the new lines the same envelope gives "ProtectionOrders", because the completion sources are consulted only once no payload has been found. An envelope with only InventoryAdjustment goes from "Unknown" to "InventoryAdjustment".

For several payloads I want all the names, not a better choice of first one. An envelope with Spot and Execution says "Spot" today and will say "Spot+Execution". I keep the present checking order and slot the two missing payloads in after Execution, which is where they are declared. A fixed order matters because the same combination should always produce the same text, otherwise grouping by it is useless. The alternative of just adding two more early returns would fix the missing names but would still hide the second payload.

The envelope also carries two facts about delivery that the description ignores: TargetLeaseId and BlocksMutationAuthority. A spot event for one lease and a spot event with no target read the same, although a delay in each probably means something different. I put these in a short suffix, so a targeted Spot becomes "Spot (targeted)", and one that also blocks becomes "Spot (targeted, blocks mutation authority)". I leave the lease id out on purpose: it would make the text different for every client, and a description is likely to end up in logs where an identifier is not wanted. The set of suffixes stays at four, counting the empty one.

Cost deserves a thought, since this may be called for each event. Collecting names in a list and joining them would allocate even for the common single payload. Instead a nullable string starts as null, and the small append helper returns the literal itself for the first name, concatenating only from the second onward. Adding an empty suffix to a non-empty string gives back the same string in .NET, so an ordinary untargeted event with one payload still allocates nothing.

Compatibility is the point I would check before merging. A single payload that is checked today, with no target and no blocking flag, keeps its exact label, including "MarketDataFault" for Fault, where label and property name differ. "BarrierOnly" and "Unknown" survive for envelopes without a payload, though they too can gain a suffix. Texts do change for targeted, blocking and multi-payload events. The service is handed to the /metrics endpoint, so if the description is used as a key there, or compared with a literal anywhere, that use has to be looked at; I expect it is diagnostic only, but that is an inference.

Two comments have to move with the behaviour. The summary on the method describes the first-match rule and the two unchecked payloads, and both statements become false. I also add a line on TargetLeaseId saying that the description reveals the fact of targeting but not the id, so nobody later adds it for convenience. The overview at the top of the file gets a brief mention as well.

Tests should pin one row per payload with its label, then ProtectionOrders with a barrier, Spot with Execution in that order, and a barrier with no payload still giving "BarrierOnly". The four combinations of target and blocking flag need covering too, with an assertion that the lease id does not appear in the text. The type is private and nested, so these cases probably have to go through whatever part of the service reports the description.

@@ -3,7 +3,8 @@
  * semaphores, two cancellation sources, a channel of upstream events, slots for reconcile and
  * reconnect tasks, event handler slots, spot-hold buffers and a per-symbol semaphore map. The
  * envelope type carried on that channel holds optional payloads, a target lease id and up to two
- * completion sources. The lease types record the depth each lease asks for per symbol, plus
+ * completion sources, and can describe in text what it carries and how it is to be delivered. The
+ * lease types record the depth each lease asks for per symbol, plus
  * per-symbol totals. The downstream gate is built with the owning service and this shared state,
  * and keeps its own lock over cached books. Storing a depth snapshot replaces the cached entry for
  * that symbol under that lock, then calls the publish step after the lock is released.
@@ -101,6 +102,9 @@
         public LiveBrokerMarketDataFault? Fault { get; init; }
         public LiveBrokerSpotSubscriptionRestoredEvent? SpotSubscriptionRestored { get; init; }
         public LiveBrokerTransportStateEvent? TransportState { get; init; }
+        /// <summary>
+        /// When set, Describe marks the event as targeted but does not reveal the id.
+        /// </summary>
         public string? TargetLeaseId { get; init; }
         public TaskCompletionSource? DeliveryBarrier { get; init; }
         public TaskCompletionSource? AlpacaMarketDataConfirmation { get; init; }
@@ -112,24 +116,41 @@
         public bool BlocksMutationAuthority { get; init; }
 
         /// <summary>
-        /// Checks fields in a fixed order and returns the first non-null one, so an event carrying
-        /// both Spot and Execution reports "Spot"; InventoryAdjustment and ProtectionOrders are
-        /// never checked, so an event holding only one of those and no completion source reports
-        /// "Unknown".
-        /// </summary>
-        public string Describe()
-        {
-            if (Spot != null) return "Spot";
-            if (Execution != null) return "Execution";
-            if (OrderError != null) return "OrderError";
-            if (AccountPosition != null) return "AccountPosition";
-            if (MinuteBar != null) return "MinuteBar";
-            if (Fault != null) return "MarketDataFault";
-            if (SpotSubscriptionRestored != null) return "SpotSubscriptionRestored";
-            if (TransportState != null) return "TransportState";
+        /// Names every payload the event carries, joined with "+" in a fixed order, so an event
+        /// carrying both Spot and Execution reports "Spot+Execution"; the completion sources are
+        /// consulted only when there is no payload. A suffix in parentheses marks an event that
+        /// targets one lease or blocks mutation authority.
+        /// </summary>
+        public string Describe() => DescribeContent() + DescribeDelivery();
+
+        private string DescribeContent()
+        {
+            string? kinds = null;
+            if (Spot != null) kinds = AppendKind(kinds, "Spot");
+            if (Execution != null) kinds = AppendKind(kinds, "Execution");
+            if (InventoryAdjustment != null) kinds = AppendKind(kinds, "InventoryAdjustment");
+            if (ProtectionOrders != null) kinds = AppendKind(kinds, "ProtectionOrders");
+            if (OrderError != null) kinds = AppendKind(kinds, "OrderError");
+            if (AccountPosition != null) kinds = AppendKind(kinds, "AccountPosition");
+            if (MinuteBar != null) kinds = AppendKind(kinds, "MinuteBar");
+            if (Fault != null) kinds = AppendKind(kinds, "MarketDataFault");
+            if (SpotSubscriptionRestored != null) kinds = AppendKind(kinds, "SpotSubscriptionRestored");
+            if (TransportState != null) kinds = AppendKind(kinds, "TransportState");
+            if (kinds != null) return kinds;
             if (AlpacaMarketDataConfirmation != null) return "AlpacaMarketDataConfirmation";
             if (DeliveryBarrier != null) return "BarrierOnly";
             return "Unknown";
+        }
+
+        private static string AppendKind(string? kinds, string kind) =>
+            kinds == null ? kind : kinds + "+" + kind;
+
+        private string DescribeDelivery()
+        {
+            if (TargetLeaseId != null && BlocksMutationAuthority) return " (targeted, blocks mutation authority)";
+            if (TargetLeaseId != null) return " (targeted)";
+            if (BlocksMutationAuthority) return " (blocks mutation authority)";
+            return string.Empty;
         }
     }
 
